When the audio debug component wakes in a build without AUDIO_DEBUG, it logs an error and destroys itself, but the error never says which object carried it. By then the component is gone, so the scene has to be searched by hand. The directory entries have a similar gap: a path that is not on disk is dropped without a word, and the old value stays.

The error should lead to the object concerned. A rejected path should be reported as a warning saying what was refused, why, and what the entry still holds. Accepted paths must behave as they do today.

There are two failures here that tell the person reading the console too little. In Awake the component logs a fixed sentence, "Audio Debug is not enabled. Set AUDIO_DEBUG in unity player settings", and then calls DestroyImmediate on itself. In the directory entry, the fileName setter acts only when Directory.Exists or File.Exists says yes, and the comment above it calls everything else ignored. Neither is wrong as control flow; what is missing is the information needed to put the cause right.

The Awake case hurts because of its order. Once the message is out, the component is destroyed, so inspecting the running scene no longer shows where it was. The sentence also offers only one remedy, setting AUDIO_DEBUG, while the comment in Awake is about a game deployed by accident with this code in it. There the more likely remedy is to take the component off the object, and for that the object has to be known.

I want the message to carry the object's place in the hierarchy, not just its name, because a name such as "Audio" probably occurs more than once in a project. A small helper that climbs through the parents and joins their names is enough. I also pass the GameObject as the log context, so that the editor can point to it. Passing the component itself would be the obvious choice, but it is destroyed on the very next line, whereas DestroyImmediate(this) leaves the GameObject alive.

Take a component on "Audio" under "Level". Today the error is the bare sentence, the same for every object. With the new lines it reads: Audio Debug is not enabled. Set AUDIO_DEBUG in unity player settings, or take this component off "Level/Audio". The opening words stay as they are, so a search of old logs for them still matches. An object with no parent gives just its own name. Two siblings with identical names give the same text, and there only the context object tells them apart.

For the setter I considered throwing on a bad path. That would turn an assignment that is harmless today into one that can break its caller, and a debugging aid should not do that. Recording the reason in the struct for someone to ask about would be quieter, but a reason that nobody asks for is as lost as it is now. A warning in an else branch keeps the accepted route untouched and still lets the entry hold its previous value.

The wording has to separate the cases. A null, empty or blank path is reported as empty, since printing a pair of quotes around nothing helps no one. Anything else is quoted and described as not existing or not readable, because the Exists calls also return false when access is denied, and claiming plain absence could mislead. I leave out the working directory for relative paths: asking for it can itself fail, and a message builder should not add a new way to throw.

With a fresh entry and "Sounds/Musik" missing on disk, today fileName stays null and nothing is said. Afterwards fileName is still null, and the console shows: Audio Debug ignored a path: "Sounds/Musik" does not exist or cannot be read. The entry stays empty. If the entry already held "Sounds/Music", the last sentence becomes: The entry stays on "Sounds/Music". Assigning null produces the same opening followed by "the path is empty".

Two comments have to follow. The summary on Awake says none of the other members run, which stops being true once Awake calls a helper, and the setter comment should mention the warning. A test should pin down the hierarchy path for a nested and a root object, that the component is still gone after waking, that a missing path and a null path each give one warning and leave the entry unchanged, and that an existing path gives none.

@@ -58,14 +58,31 @@
     private Vector2 m_directoryScrollPosition = Vector2.zero;
 
     /// <summary>
-    /// Removes itself when it wakes, so none of its other members run.
+    /// Reports which object it sits on and removes itself when it wakes, so none of the debug
+    /// screens run.
     /// </summary>
     void Awake()
     {
         // game shipping code gets stripped out in non- logging enabled builds by unity.
         // this code is here to ensure that even if the game is (accidentally) deployed with shipping code it will not have the AS_Debug code in it.
-        Debug.LogError("Audio Debug is not enabled. Set AUDIO_DEBUG in unity player settings");
+        // the context is the game object, because this component is gone right after the message.
+        Debug.LogError("Audio Debug is not enabled. Set AUDIO_DEBUG in unity player settings, " +
+            "or take this component off \"" + GetObjectPath(transform) + "\"", gameObject);
         DestroyImmediate(this);
+    }
+
+    /// <summary>
+    /// Names of the object and all its parents, topmost first, so it can be found in the hierarchy.
+    /// </summary>
+    private static string GetObjectPath(Transform current)
+    {
+        string path = current.name;
+        while (current.parent != null)
+        {
+            current = current.parent;
+            path = current.name + "/" + path;
+        }
+        return path;
     }
 
     void Gui()
@@ -125,8 +142,8 @@
             {
                 return m_fileName;
             }
-            // Ignored unless the path exists on disk; a path with an extension is kept whole and
-            // its last name part becomes the file name.
+            // A path that is not on disk leaves the entry as it was and is reported as a warning;
+            // a path with an extension is kept whole and its last name part becomes the file name.
             set
             {
                 if (Directory.Exists(value) || File.Exists(value))
@@ -142,7 +159,30 @@
                         m_fileName = (new DirectoryInfo(value)).Name;
                     }
                 }
+                else
+                {
+                    Debug.LogWarning(describeRejection(value));
+                }
             }
+        }
+
+        /// <summary>
+        /// Says why a path was not taken and what the entry holds instead.
+        /// </summary>
+        private string describeRejection(string path)
+        {
+            string reason = "the path is empty";
+            if (path != null && path.Trim().Length > 0)
+            {
+                reason = "\"" + path + "\" does not exist or cannot be read";
+            }
+
+            string kept = "The entry stays empty.";
+            if (m_directoryName != null)
+            {
+                kept = "The entry stays on \"" + m_directoryName + "\".";
+            }
+            return "Audio Debug ignored a path: " + reason + ". " + kept;
         }
     }
 }
